The sponsor screen never shows which livery is currently on the car. Every unlocked thumbnail looks the same whether or not it is the active or just-clicked sponsor. The only feedback is the car model itself, so it is easy to press Save without knowing what will be stored. When the saved sponsor sits further down the list, the grid still opens at the top, and the player has to scroll to find it.

The active sponsor should be clearly marked in the grid, and the mark should move when another sponsor is clicked. On opening, the grid should scroll so the active sponsor is in view.

Start seeds currentTexture from the saved body texture preference, read under the car name plus "BodyTexture". Clicking an unlocked sponsor sets currentTexture to that sponsor's key and retextures the car. doSave writes whatever currentTexture holds. So the screen already tracks the current choice precisely, but the grid never displays it.

In setNewSponsor every unlocked entry is drawn with the same sponsorThumbsStyle[i] and the caption "points Reward". Locked entries are drawn as a darkened label with that same style. Nothing in either branch compares s with currentTexture. The selected sponsor therefore looks exactly like its neighbours, and the player has to infer the selection from the car model behind the panel.

The scroll view starts at Vector2.zero and nothing moves it. With many sponsors, the active one can be below the fold when the screen opens.

I want two visual cues, because one on its own is weak. The first is a caption style that is bold and tinted. The second is a coloured frame around the thumbnail. The thumbnails are full-bleed backgrounds with padding.top of 120, so a caption colour change alone can be subtle against busy artwork. A frame reads at a glance.

For the caption, I build a second style array, selectedThumbsStyle. It sits alongside sponsorThumbsStyle in setSponsorThumbs and is copied from sponsorThumbsStyle[i]. The copy keeps the same backgrounds, padding and font size, and sets textColor in all four states plus FontStyle.Bold. Both Button and Label get Width and Height from the thumbnail texture through GUILayout options. Switching to the bold style therefore cannot change the layout size, and the Layout and Repaint passes stay consistent.

For the frame, I add a small helper, drawSelectionFrame. It takes GUILayoutUtility.GetLastRect() and draws four thin strips with a 1x1 texture created in Start from SelectionColor. GetLastRect only returns a real rectangle during Repaint; in the Layout pass it gives a dummy rect. So the helper returns early unless Event.current.type is Repaint. The call happens inside the scroll view, so the rect is in the content's coordinate space and the strips land on the thumbnail. The helper saves GUI.color, forces white while drawing and restores it. Without that, the frame would pick up whatever tint is active.

I considered GUI.Box with a custom skin style for the frame. That would need a bordered background texture in the skin, which the skin may not have. A generated 1x1 texture avoids any asset dependency. SelectionColor is public with a default of (1, 0.8, 0.1), so it can be tuned in the inspector like HeadlineBg and SelectSponsorBg. The texture is created at runtime, so I release it in OnDestroy rather than leaking one per visit to the screen.

The choice of style is made before GUILayout.Button is called. That is fine because the click arrives in a mouse event, not in Repaint. In that event the old entry draws no frame, and currentTexture changes. On the next repaint the frame and bold caption sit on the newly clicked sponsor.

Take a saved preference equal to the third key, with that sponsor unlocked. Today the third thumbnail draws with sponsorThumbsStyle[2] and looks like every other unlocked one. With the new lines, isSelected is true for it. It draws with selectedThumbsStyle[2] and a frame around its rect. If the player then clicks the first sponsor, currentTexture becomes the first key. From the next repaint the first thumbnail is framed and the third reverts to the plain style.

The locked branch needs the same treatment. A livery can be saved and then show up locked, because the lock depends only on the per-track reward pref being 0 or negative. I compute isSelected there too and pick the style the same way. I call the frame helper after GUI.color has been reset to white. The helper also forces white, so the frame shows in full colour while the caption stays darkened. The existing comment about resetting the colour stays true. Declaring isSelected in both the if and the else block is legal, because they are sibling scopes.

There are a few edge cases. If the saved texture matches no key, for example a default livery, no entry is framed. Nothing changes for that player and the grid stays at the top. Sponsors whose index is not below Rewards.Length are never drawn today, so they can never carry the frame, and I leave that rule alone.

For the initial scroll, Start sets a scrollToSelection flag. During the first repaint, if the selected entry is drawn, the helper sets scrollPosition.y to the entry's top minus the frame width. setNewSponsor then clears the flag at the end of any repaint, just before EndScrollView. The clearing happens whether or not a match was found, so a later click never yanks the view to the clicked entry. The new offset only takes effect on the following frame's BeginScrollView, which also clamps it to the content height, so a selection near the bottom cannot overscroll.

Some other parts need updating to match. The file's header comment describes OnGUI's behaviour and should mention the highlight and the opening scroll. Nothing about saving, doBack, the preference keys or the reward unlocking logic changes. The stored texture name is still exactly the sponsor key, and the scene setup that adds SelectSponsor to an object keeps working without new required references, since SelectionColor has a default.

A test should pin down a few things. After Start with a saved key that exists, the matching index's style should be the bold, tinted variant. After a simulated click on another entry, currentTexture should equal that key and the highlight should follow it. The scroll flag should be false after the first repaint whether or not a match exists. Saving must still write the same string as before.

@@ -4,7 +4,8 @@
  * styles and point totals; the rewards need the country, so it is built first. OnGUI pairs the
  * i-th sponsor with the i-th track reward and makes it clickable only when that reward is above
  * -1. A click retextures the car at once; doSave stores the choice, and doBack leaves without
- * storing it.
+ * storing it. The sponsor whose key matches the livery currently on the car is framed and its
+ * caption highlighted, and on opening the grid scrolls so that sponsor is in view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
 	
 	private Dictionary<string, int[]> SponsorsSet;
 	private string currentTexture;
+
+	// Colour of the frame and caption that mark the sponsor currently on the car.
+	public Color SelectionColor = new Color(1f, 0.8f, 0.1f);
+	private int selectionFrameWidth = 6;
+	private Texture2D selectionFrameTex;
+	private GUIStyle[] selectedThumbsStyle;
+	// Cleared after the first repaint of the grid, so only the opening scroll follows the selection.
+	private bool scrollToSelection;
     
     /*
      *  SELECT SPONSOR 
@@ -46,6 +55,12 @@
         skinStyle.normal.textColor = Color.white;
         skinStyle.fontSize = (int) 28;
 
+        // A 1x1 texture stretched into the four edges of the selection frame.
+        selectionFrameTex = new Texture2D(1, 1);
+        selectionFrameTex.SetPixel(0, 0, SelectionColor);
+        selectionFrameTex.Apply();
+        scrollToSelection = true;
+
 		setCountry();
 		getRewards();
 		setSponsorThumbs();
@@ -90,6 +105,7 @@
 		if(SponsorsSet!=null){
 			sponsorThumbsStyle = new GUIStyle[SponsorsSet.Keys.Count];
 			sponsorThumbsTex = new Texture2D[SponsorsSet.Keys.Count];
+			selectedThumbsStyle = new GUIStyle[SponsorsSet.Keys.Count];
 			var tempCar = (CarList) currentCar;
 			int i =0;
 			foreach(string s in SponsorsSet.Keys){
@@ -103,6 +119,13 @@
 				sponsorThumbsStyle[i].hover.background = (Texture2D)sponsorThumbsTex[i];
 				sponsorThumbsStyle[i].padding.top = 120;
 				sponsorThumbsStyle[i].fontSize = 30;
+				// Same thumbnail with a bold, tinted caption, used for the sponsor currently on the car.
+				selectedThumbsStyle[i] = new GUIStyle(sponsorThumbsStyle[i]);
+				selectedThumbsStyle[i].normal.textColor = SelectionColor;
+				selectedThumbsStyle[i].hover.textColor = SelectionColor;
+				selectedThumbsStyle[i].active.textColor = SelectionColor;
+				selectedThumbsStyle[i].focused.textColor = SelectionColor;
+				selectedThumbsStyle[i].fontStyle = FontStyle.Bold;
 				i++;
 			}
 		}
@@ -139,28 +162,55 @@
 							    Color temp = GUI.color;// save current color
 							    temp.a = 1;				// make fully opaque
 							    GUI.color = temp;
-							    if (GUILayout.Button(SponsorSetPoints[i] +" " + I2.Loc.ScriptLocalization.Get("Reward"), sponsorThumbsStyle[i], GUILayout.Width(sponsorThumbsTex[i].width), GUILayout.Height(sponsorThumbsTex[i].height))){
+							    bool isSelected = s == currentTexture;
+							    if (GUILayout.Button(SponsorSetPoints[i] +" " + I2.Loc.ScriptLocalization.Get("Reward"), isSelected ? selectedThumbsStyle[i] : sponsorThumbsStyle[i], GUILayout.Width(sponsorThumbsTex[i].width), GUILayout.Height(sponsorThumbsTex[i].height))){
 					        	    // doSave stores this value, which keeps the saved texture
 					        	    // until a sponsor is clicked.
 					        	    currentTexture = s;
 					                SponsorsAndPartsLogic.SetCarTexture(car, s);
 					            }
+							    if(isSelected) drawSelectionFrame();
 					        
 				    }else{
 				             // Locked sponsors draw as a darkened label; the colour is reset to
 				             // white so the headline and nav buttons drawn afterwards are not
 				             // tinted.
+				             bool isSelected = s == currentTexture;
 				             GUI.color = new Color(0.1f,0.1f,0.1f);
-							 GUILayout.Label(SponsorSetPoints[i] +" " + I2.Loc.ScriptLocalization.Get("Reward"), sponsorThumbsStyle[i], GUILayout.Width(sponsorThumbsTex[i].width), GUILayout.Height(sponsorThumbsTex[i].height));
+							 GUILayout.Label(SponsorSetPoints[i] +" " + I2.Loc.ScriptLocalization.Get("Reward"), isSelected ? selectedThumbsStyle[i] : sponsorThumbsStyle[i], GUILayout.Width(sponsorThumbsTex[i].width), GUILayout.Height(sponsorThumbsTex[i].height));
 							 GUI.color = new Color( 1f, 1f, 1f);
+							 if(isSelected) drawSelectionFrame();
 					}
 						i++;
 					}
 		        }
 	        }
+	        // The opening scroll only needs one repaint to find the selected sponsor.
+	        if(Event.current.type == EventType.Repaint) scrollToSelection = false;
 	        GUILayout.EndScrollView();
 	        GUILayout.EndArea();
 		}
+    }
+
+    // Outlines the last drawn sponsor in SelectionColor; on the first repaint it also scrolls the
+    // grid so that sponsor sits at the top of the view.
+    private void drawSelectionFrame(){
+        if(Event.current.type != EventType.Repaint) return;
+        Rect r = GUILayoutUtility.GetLastRect();
+        Color previous = GUI.color;
+        GUI.color = Color.white;
+        GUI.DrawTexture(new Rect(r.x, r.y, r.width, selectionFrameWidth), selectionFrameTex);
+        GUI.DrawTexture(new Rect(r.x, r.yMax - selectionFrameWidth, r.width, selectionFrameWidth), selectionFrameTex);
+        GUI.DrawTexture(new Rect(r.x, r.y, selectionFrameWidth, r.height), selectionFrameTex);
+        GUI.DrawTexture(new Rect(r.xMax - selectionFrameWidth, r.y, selectionFrameWidth, r.height), selectionFrameTex);
+        GUI.color = previous;
+        if(scrollToSelection){
+            scrollPosition.y = Mathf.Max(0f, r.y - selectionFrameWidth);
+        }
+    }
+
+    public void OnDestroy(){
+        if(selectionFrameTex != null) Destroy(selectionFrameTex);
     }
 
     public void doSave(){
